Waiting for a condition can only run as fast as possible, while running for a fixed time can follow real time. A demo or manual check that waits for something in the game therefore cannot be watched at real speed. Waiting should offer the same real-time option as plain running.

`Run` takes a `realTime` flag. It starts a `Stopwatch` and, after each `Engine.Frame(FrameTime)`, sleeps until frame `i`'s end is due: `(i + 1) * FrameTime * 1000` milliseconds after the clock started. `RunUntil` has no such flag. It checks the condition and steps frames back to back. A caller who wants to see the game play out while waiting for, say, the main scene to load has to give up the condition and guess a fixed `Run` length. Today the only choice is a tight loop that finishes a long wait almost at once.

I don't want to copy the sleep arithmetic into `RunUntil`. I'll move it into a small private helper that takes the stopwatch and the frame index, and both loops will call it when `realTime` is set. That keeps the pacing rule in one place, so the two methods cannot drift apart. I'll add `realTime` as a trailing optional parameter after `maxSeconds`, defaulting to false. Existing calls such as `RunUntil(() => CCanvas.instance != null, 20f)` then compile unchanged and keep running as fast as possible. The doc comment on `RunUntil` has to mention the new mode, as `Run`'s comment already does.

The pacing only happens after a frame has been stepped. When the condition already holds, `RunUntil` returns before any sleep, so a satisfied wait costs no wall time in either mode. The final `condition()` check after the loop stays as it is. `Run` still stops on `Engine.QuitRequested` and `RunUntil` still does not, because this option should not change when either loop ends.

For example, take `RunUntil(cond, 5f)` with a condition that never holds. It runs about 150 frames and returns false almost immediately, both now and afterwards. The new `RunUntil(cond, 5f, true)` runs the same frames, takes roughly five seconds of wall time, and returns false. If the condition turns true after the tenth frame, it returns true after about a third of a second. A test should check that the default call's result and frame count are unchanged, and that with `realTime` the elapsed wall time tracks the frames stepped.

@@ -36,23 +36,28 @@
         for (int i = 0, n = (int)(seconds / FrameTime); i < n && !Engine.QuitRequested; i++)
         {
             Engine.Frame(FrameTime);
-            if (realTime)
-            {
-                int wait = (int)((i + 1) * FrameTime * 1000 - clock.ElapsedMilliseconds);
-                if (wait > 0) Thread.Sleep(wait);
-            }
+            if (realTime) WaitForFrame(clock, i);
         }
     }
 
-    /// <summary>Runs frames until the condition holds or the game time runs out; tells whether it held.</summary>
-    public static bool RunUntil(Func<bool> condition, float maxSeconds = 30f)
+    /// <summary>Runs frames until the condition holds or the game time runs out, in real time or as fast as possible; tells whether it held.</summary>
+    public static bool RunUntil(Func<bool> condition, float maxSeconds = 30f, bool realTime = false)
     {
+        var clock = Stopwatch.StartNew();
         for (int i = 0, n = (int)(maxSeconds / FrameTime); i < n; i++)
         {
             if (condition()) return true;
             Engine.Frame(FrameTime);
+            if (realTime) WaitForFrame(clock, i);
         }
         return condition();
+    }
+
+    /// <summary>Sleeps until the end of frame i is due in real time, counted from the clock's start.</summary>
+    static void WaitForFrame(Stopwatch clock, int i)
+    {
+        int wait = (int)((i + 1) * FrameTime * 1000 - clock.ElapsedMilliseconds);
+        if (wait > 0) Thread.Sleep(wait);
     }
 
     static readonly Dictionary<FieldInfo, object> firstValues = new Dictionary<FieldInfo, object>();
